In the option summary grid, undo always carries the selection along with the other settings. If a user selects other rows and then changes the columns, undoing the column change also moves the selection back, and a change of selection alone counts as something to undo. Hosts need a per-control choice to keep the selection out of undo and redo, readable and settable at any time, with a notification when it changes, as the auto-fit settings have. By default everything stays as it is today. The choice is not stored with saved layouts.

The control measures undo by comparing a fresh snapshot with the saved one. GetDeltaAndSaveSnapshot builds the new snapshot, takes the difference against mySavedSnapshot, returns null if that difference is empty, and otherwise moves the baseline forward and returns the old values as a string. Selection is one of the fields in that difference, on the same footing as the columns and the grid options, and ApplyTo writes it back whenever it is not null.

That equal footing is the cause of the awkwardness. The difference runs from the last saved baseline to now, so it picks up every selection change made in between, whether or not the action being recorded has anything to do with selecting. The user asks to undo a column change and gets the selection moved too. Nothing in these methods lets a host say that the selection is a matter of navigation and not of settings.

Take a baseline with Columns "C1" and Selection "A", and a live state of "C2" and "B". Today the delta holds Columns "C1" and Selection "A", so applying it restores both. With recording switched off, the same call gives Columns "C1" and a null Selection. ApplyTo skips null fields, so the columns return to "C1" and nothing writes "A" over the user's current "B".

The second example is a selection-only change: Columns stay "C1" while Selection goes from "A" to "B". Today the difference is not empty, so the method returns a delta carrying "A". With recording off, the filtered difference has no field left, IsNull is true and the method returns null. That is already its answer when nothing changed, so the undo action behind SubmitUndo probably copes with it; I still want to check that it adds no empty step.

I make this a boolean property, RecordSelectionInUndo, with true as the default, so existing hosts get the same deltas as before. A finer setting that covers options, theme, columns and grid options separately is tempting, because the snapshot already has those fields. I leave it out: those are deliberate settings a user expects to undo, and restoring some of them without the others invites odd mixtures. The selection is the one that moves as a side effect of ordinary use.

The filtering belongs on the delta and not on the snapshot. If a snapshot simply stopped reading the selection, a null would sit in the baseline, where null means "no value", and the first comparison after switching back on would be against that null. In a delta, null already means "unchanged", so WithoutSelection can return a copy with Selection left null and every consumer of the delta understands it without a new rule or any change to the string format.

The same rule has to hold in the other direction. SaveSnapshotAndApplyDelta may receive a delta that was recorded while the selection was still included. I filter the incoming delta before applying it, so an older undo step no longer moves the selection once the host has opted out. I also filter the difference it returns, otherwise the redo string would carry a selection that was picked up from the baseline and redo would bring the unwanted jump back.

GetReversedDelta needs it as well. It measures the given delta against mySavedSnapshot, and with recording off the Selection in that baseline can be out of date. A delta from before the switch that still holds a selection would therefore be reversed into a stale value. Passing the result through the same private helper, FilterDelta, keeps the three places in agreement and keeps the condition in one spot instead of repeating it three times.

Switching back on is the less obvious case. With recording off, a selection-only change returns null before the baseline is replaced, so the baseline keeps "A" while the live selection is "B". If the setter only flipped the flag, the next column change would produce a delta with Selection "A", and undoing it would jump to a selection from the period the host had asked to ignore. So the setter rereads the selection into the baseline when it turns recording on.

I considered moving the baseline forward in GetDeltaAndSaveSnapshot even when the filtered difference is empty, instead of refreshing in the setter. That covers only selection changes that are followed by a call to this method. A selection made just before the host switches recording on would still be missed. Rereading at the moment of the switch covers both, and GetSelectionFrom touches only that one field, so a pending change in columns or theme is still measured from its proper starting point.

Deltas recorded before or after a switch stay usable, because each one holds whole values and not steps relative to a neighbour. One that contains Selection "A" applies "A" again if recording is back on by then, and one recorded while it was off has no selection to apply. An older step that contained only a selection does nothing when undone with recording off. That is the honest result of the choice, and the method still returns a string for it, as it does for any non-null delta.

For the notification I follow the auto-fit settings: a delegate that passes the control and the new value, and an event raised by the setter. The toolbar already reads AutoFitColumns into a check box and subscribes to AutoFitColumnsChanged, so a host that wants a similar check box can use the same pattern. The setter returns early when the value is the same, so the event means a real change, and it is raised after the field and the baseline are both up to date.

The flag lives only in the control, in a field that starts as true. I do not write it out with the control's serialized content, since that would alter the format of layouts already saved; a host that wants the choice to last sets it again after creating the control. The documentation comment on GetDeltaAndSaveSnapshot and the comment about the returned redo string both need the exception spelled out, because neither would be quite true otherwise.

Tests should pin the default first: a changed selection is in the delta and is restored. With recording off, a selection-only change must give null, a column change must give a delta that leaves the current selection alone, and an older delta with a selection must not move it, with the redo string free of it too. Then comes the round trip: switch off, select, switch on, change columns, undo, and expect the selection to stay put. A last case checks that the event fires once per real change and not on a repeated value.

@@ -62,6 +62,28 @@
 			}
 
 			/// <summary>
+			/// Rereads only the selection and keeps the other four fields as they are.
+			/// </summary>
+			public void GetSelectionFrom( OSSummaryControl source)
+			{
+				Selection = source.myDataSource.saveSelectionToString();
+			}
+
+			/// <summary>
+			/// Returns a copy whose Selection is null. In a delta that reads as "unchanged", so
+			/// ApplyTo leaves the live selection alone.
+			/// </summary>
+			public SSnapshot WithoutSelection()
+			{
+				SSnapshot rest = new SSnapshot();
+				rest.Options = Options;
+				rest.Theme = Theme;
+				rest.Columns = Columns;
+				rest.GridOptions = GridOptions;
+				return rest;
+			}
+
+			/// <summary>
 			/// Returns s2 only when it differs from s1, so unchanged fields become null in the
 			/// result.
 			/// </summary>
@@ -222,6 +244,7 @@
 		public delegate void AutoFitColumnsChangedProxyHandler( OSSummaryControl source, bool newValue);
 		public delegate void AutoFitFontChangedProxyHandler( OSSummaryControl source, bool newValue);
 		public delegate void ColumnSetChangedProxyHandler( OSSummaryControl source, string columnSetName);
+		public delegate void RecordSelectionInUndoChangedHandler( OSSummaryControl source, bool newValue);
 
 		#endregion
 
@@ -411,6 +434,34 @@
 			myDataSource.BestFitColumns();
 		}
 
+		/// <summary>
+		/// Raised after RecordSelectionInUndo has taken a different value.
+		/// </summary>
+		public event RecordSelectionInUndoChangedHandler RecordSelectionInUndoChanged;
+
+		/// <summary>
+		/// When true (the default), undo and redo restore the selection together with the other
+		/// settings. When false, they leave the selection alone, and a change of selection only
+		/// does not count as a change. The value is not serialized with the control.
+		/// </summary>
+		public bool RecordSelectionInUndo
+		{
+			get { return myRecordSelectionInUndo; }
+			set
+			{
+				if (myRecordSelectionInUndo == value) return;
+
+				// The baseline may still hold a selection from before recording was turned off.
+				// Without this, the next delta would bring that old selection back.
+				if (value) mySavedSnapshot.GetSelectionFrom( this);
+
+				myRecordSelectionInUndo = value;
+
+				if( RecordSelectionInUndoChanged != null)
+					RecordSelectionInUndoChanged.Invoke( this, value);
+			}
+		}
+
 		public Kit Kit { get { return myDataSource.Kit; } }
 
 		private void OnRecordSet_DataChanged( IOSRecordSet source)
@@ -494,13 +545,14 @@
 		public VoidFunctionString OnTitleChangedEvent;
 
 		/// <summary>
-		/// Returns the undo delta (the previous values of the fields that changed), or null when
-		/// nothing changed, and makes the current state the new baseline.
+		/// Returns the undo delta (the previous values of the fields that changed) and makes the
+		/// current state the new baseline. Returns null and keeps the old baseline when nothing
+		/// changed. The selection counts only while RecordSelectionInUndo is true.
 		/// </summary>
 		public string GetDeltaAndSaveSnapshot()
 		{
 			SSnapshot newSnapshot = new SSnapshot( this);
-			SSnapshot diff = newSnapshot.Diff( mySavedSnapshot);
+			SSnapshot diff = FilterDelta( newSnapshot.Diff( mySavedSnapshot));
 			if (diff.IsNull()) return null;
 			mySavedSnapshot = newSnapshot;
 			return diff.Content;
@@ -511,12 +563,14 @@
 		{
 			// A null delta means there is nothing to apply.
 			if (deltaString == null) return null;
-			SSnapshot delta = new SSnapshot( deltaString);
+			// The delta may have been recorded while the selection was still included, so it is
+			// filtered by the current setting before it is applied.
+			SSnapshot delta = FilterDelta( new SSnapshot( deltaString));
 			ApplyDelta( delta);
 			SSnapshot newSnapshot = new SSnapshot( this);
 			// Compared with the state before the delta was applied, so the returned string
-			// restores that state.
-			SSnapshot diff = newSnapshot.Diff( mySavedSnapshot);
+			// restores that state, except for a selection that is not being recorded.
+			SSnapshot diff = FilterDelta( newSnapshot.Diff( mySavedSnapshot));
 			mySavedSnapshot = newSnapshot;
 			return diff.Content;
 		}
@@ -526,8 +580,17 @@
 			SSnapshot delta = new SSnapshot( deltaString);
 			// Uses the saved baseline, so it reflects the state at the last snapshot, not the live
 			// grid.
-			SSnapshot diff = mySavedSnapshot.ReverseDiff( delta);
+			SSnapshot diff = FilterDelta( mySavedSnapshot.ReverseDiff( delta));
 			return diff.Content;
+		}
+
+		/// <summary>
+		/// Takes the selection out of a delta while RecordSelectionInUndo is false. Every delta
+		/// that is handed out or applied goes through here.
+		/// </summary>
+		private SSnapshot FilterDelta( SSnapshot delta)
+		{
+			return myRecordSelectionInUndo ? delta : delta.WithoutSelection();
 		}
 
 		private void ApplyDelta( SSnapshot delta)
@@ -601,6 +664,11 @@
 		private Splitter mySplitter;
 
 		private bool myWasGridVisible = false;
+
+		/// <summary>
+		/// False keeps the selection out of all undo and redo deltas.
+		/// </summary>
+		private bool myRecordSelectionInUndo = true;
 		
 		#endregion
 
